Finding the offline entry that serves a given component is awkward today. Callers have to index the server's AI_List with a name they have already lowercased, and get an exception when the key is missing. A component that appears only in an entry's component list, and not as that entry's main component, cannot be found at all without hand-written loops. Before the list is moved into AI_List, nothing can be looked up. I want a safe, case-insensitive lookup by component name. It should return nothing when there is no match, and it should work both before and after the move.

The server model keeps its offline entries in two places at different times. CreateInstance appends each new Offline_Info to Cmp_name_List. MovetoAIList then copies them into AI_List, keyed by ai_cmp.ToLower(), and clears the list. AI_List uses the default case-sensitive comparer, and the comment above it warns that lookups must pass lowercased names. The existing test does exactly that: it calls MovetoAIList and then reads AI_List["cmp1"]. Any caller holding a name such as "CMP1" has to remember to lowercase it. Indexing with a missing key throws KeyNotFoundException rather than yielding nothing.

Each Offline_Info also carries cmp_lst, a list of ComponentInfo children. ComponentInfo.Equals compares cmp_name ignoring case, and its comment says this is there so that List.Contains treats "Map" and "map" alike. However, no member on Offline_Info or the server answers "which entry lists this component". Using Contains directly is fragile for one reason. Equals casts its argument and calls cmp_name.Equals on it, so a probe or element with a null cmp_name throws instead of returning false.

I want to add two small members. On Offline_Info, HasComponent reports whether cmp_lst holds a component with the given name, ignoring case. On ServerInformation_VM, FindOfflineInfo returns the entry that serves a component name, or null. FindOfflineInfo tries the main-component match first and falls back to cmp_lst membership. It also searches entries still sitting in Cmp_name_List, so callers don't have to care whether MovetoAIList has run yet.

I considered building an OrdinalIgnoreCase comparer into AI_List. That would change how an existing public field behaves for anyone who indexes or enumerates it, and it would not cover the cmp_lst case. I also considered reusing List.Contains with a probe ComponentInfo, but that inherits the throwing casts in Equals. HasComponent therefore loops over cmp_lst and uses the static string.Equals with OrdinalIgnoreCase. That is the same rule Equals applies, but it tolerates null entries and null names. For the AI_List key I use componentName.ToLower() with TryGetValue, matching exactly how MovetoAIList builds the keys. For Cmp_name_List, which has no keys, I compare ai_cmp with OrdinalIgnoreCase. The order is: AI_List by key, then Cmp_name_List by ai_cmp, then AI_List values by cmp_lst, then Cmp_name_List by cmp_lst. A direct ai_cmp match therefore always beats an entry that merely lists the name.

On edge cases, a null or empty name returns null straight away, so ToLower is never called on null. An Offline_Info with a null ai_cmp never reaches AI_List, because MovetoAIList would throw first. Such an entry can exist in Cmp_name_List, though, and string.Equals simply treats it as a non-match. When several entries list the same component, the first one met in enumeration wins. I state only "first entry" in the doc comment rather than promising a stable order for the dictionary.

Nothing existing changes. MovetoAIList, CreateInstance, AI_List and Equals keep their behaviour, so AI_List["cmp1"] in the test still works. I do need to update the comments. The AI_List note should point to the new lookup. The Equals comment should mention that HasComponent applies the same rule without the throwing cases.

Here is an example. Suppose AI_List holds "sales" mapped to an entry whose cmp_lst contains "Map". Today AI_List["Sales"] throws, and so does AI_List["map"]. With the new lines, FindOfflineInfo("Sales") hits the lowercased key and returns that entry. FindOfflineInfo("MAP") misses every key but finds "Map" in cmp_lst and returns the same entry. FindOfflineInfo("hr") returns null. Before MovetoAIList, with the same entry still in Cmp_name_List, FindOfflineInfo("SALES") returns it through the ai_cmp comparison.

Tests should cover several things. They should look up a mixed-case name after MovetoAIList and before it. They should find an entry through cmp_lst alone. They should check that an ai_cmp match is preferred over another entry that lists the same name. Finally, they should check that null, empty and unknown names return null, and that an element with a null cmp_name inside cmp_lst does not make HasComponent throw.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Public field filled only by MovetoAIList; keys are lowercase and use the default
-        /// case-sensitive comparer, so lookups must pass lowercased names.
+        /// case-sensitive comparer, so direct lookups must pass lowercased names. FindOfflineInfo
+        /// looks up a component name in any case and also matches names listed in cmp_lst.
         /// </summary>
         public Dictionary<string, Offline_Info> AI_List = new Dictionary<string, Offline_Info>();
         public List<Offline_Info> Cmp_name_List
@@ -387,6 +388,49 @@
                 // Rethrows the caught exception to the caller.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Finds the offline entry that serves the given component name, ignoring case. An entry
+        /// whose ai_cmp matches wins; otherwise the first entry whose cmp_lst names the component
+        /// is returned. Entries still waiting in Cmp_name_List are searched after AI_List, so the
+        /// lookup works before and after MovetoAIList. Returns null when nothing matches or the
+        /// name is null or empty.
+        /// </summary>
+        public Offline_Info FindOfflineInfo(string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return null;
+            }
+
+            Offline_Info found;
+            if (AI_List.TryGetValue(componentName.ToLower(), out found))
+            {
+                return found;
+            }
+            foreach (Offline_Info x in Cmp_name_List)
+            {
+                if (string.Equals(x.ai_cmp, componentName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return x;
+                }
+            }
+            foreach (Offline_Info x in AI_List.Values)
+            {
+                if (x.HasComponent(componentName))
+                {
+                    return x;
+                }
+            }
+            foreach (Offline_Info x in Cmp_name_List)
+            {
+                if (x.HasComponent(componentName))
+                {
+                    return x;
+                }
+            }
+            return null;
         }
 
     }
@@ -417,6 +461,27 @@
         }
 
         /// <summary>
+        /// True when cmp_lst holds a component whose cmp_name equals cmpName ignoring case, the
+        /// same rule ComponentInfo.Equals uses. Entries with a null cmp_name are skipped rather
+        /// than throwing, and a null cmpName gives false.
+        /// </summary>
+        public bool HasComponent(string cmpName)
+        {
+            if (cmpName == null)
+            {
+                return false;
+            }
+            foreach (ComponentInfo c in cmp_lst)
+            {
+                if (c != null && string.Equals(c.cmp_name, cmpName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Follows the same pattern as ServerInformation_VM.CreateInstance, for the child name
         /// "cmp_lst".
         /// </summary>
@@ -457,7 +522,8 @@
         /// <summary>
         /// Compares by cmp_name ignoring case, so List.Contains treats "Map" and "map" as the same
         /// component. obj must be a non-null ComponentInfo with a non-null cmp_name; otherwise the
-        /// cast or the call throws instead of returning false.
+        /// cast or the call throws instead of returning false. Offline_Info.HasComponent applies
+        /// the same name rule without these throwing cases.
         /// </summary>
         public override bool Equals(object obj)
         {
